The medical equipment section offers only a single-item sample, and asking for any other sample returns that same item. Please offer a second sample with several equipment items, so a table with more than one row can be previewed. The existing sample must stay as it is.

Today getSampleList returns one entry, key 1 with "Single Equipment Item", and getSample never looks at its sampleId argument. Whatever number comes in, it adds one Total Hip Replacement Prosthesis dated 2009 and returns Render(ns). The only way to get several rows from getSample alone is to call it repeatedly on one section, which repeats the same device and is a side effect rather than a sample. Equipment lists with several entries are probably common, so the samples leave out a case worth previewing.

I add key 2, "Multiple Equipment Items", to the list and make getSample act on that value. The hip prosthesis is still added first in every case, and for 2 a Cardiac Pacemaker dated 2011 and a Hearing Aid dated 2013 follow it. Building on the existing item keeps the method short and leaves the first sample's path alone. I considered a switch that rejects unknown ids, but today any id yields the single item, and a caller may rely on that, so only 2 behaves differently.

On a fresh section, getSample(1) adds one item now and will still add exactly that one. getSample(2) adds only the prosthesis today; with the change it adds three items in the order prosthesis, pacemaker, hearing aid. An id such as 7 keeps giving the single item. Samples still accumulate on the section: calling with 1 and then 2 on the same instance leaves four items. I keep that behaviour, since clearing the list could discard items that a caller had added. The comments saying that only one sample exists and that sampleId is not read become false, so they have to be reworded.

A test should pin down both keys and their texts, one item for ids 1 and 7, and three items in order for id 2, each on a new section. Anything that enumerates the sample list will see a second entry; whether some code assumes exactly one still has to be checked.

@@ -59,9 +59,10 @@
         /// <returns></returns>
         public override Dictionary<int, string> getSampleList()
         {
-            // Only one sample is offered, with key 1.
+            // The keys are the sample ids that getSample understands.
             return new Dictionary<int, string>(){
-                {1,"Single Equipment Item"}
+                {1,"Single Equipment Item"},
+                {2,"Multiple Equipment Items"}
              };
         }
 
@@ -72,12 +73,26 @@
         /// <returns></returns>
         public override XElement getSample(int sampleId)
         {
-            // The sample is appended to this section's own items and every call appends another,
-            // so the rendered table grows with each call. sampleId is not read.
+            // The sample is appended to this section's own items and every call appends again,
+            // so the rendered table grows with each call. Any sampleId other than 2 gives the
+            // single item.
             MedicalEquipmentItem e = new MedicalEquipmentItem();
             e.supplyDevice = "Total Hip Replacement Prosthesis";
             e.dateSupplied = "2009";
             AddEquipmentItem(e);
+
+            if (sampleId == 2)
+            {
+                MedicalEquipmentItem pacemaker = new MedicalEquipmentItem();
+                pacemaker.supplyDevice = "Cardiac Pacemaker";
+                pacemaker.dateSupplied = "2011";
+                AddEquipmentItem(pacemaker);
+
+                MedicalEquipmentItem hearingAid = new MedicalEquipmentItem();
+                hearingAid.supplyDevice = "Hearing Aid";
+                hearingAid.dateSupplied = "2013";
+                AddEquipmentItem(hearingAid);
+            }
 
             return Render(ns);
         }
